The help lookup for pattern elements is harder to maintain than it should be. Most of GetNodePageId is a long run of cases that each pair one type name with one page number, and they bury the few types that need a real decision. The bare -1 meaning "no help page" is repeated across the command, and the Attribute case ignores the element it is given. Make the plain name-to-page pairs easy to scan and extend, give the "no page" value one meaning in one place, and keep every type's result as it is today.

GetNodePageId takes a pattern element, reads its Type and switches on that string. Nearly every arm has the same shape, a case label followed by a return of one literal page number. Twenty-four type names work like that. Only Attribute does anything different, because its page depends on the name of the parent's specification. ControlInfoValues, ControlInfoValue and the default arm all return -1.

The trouble is that data and decisions share one form. The pairs are a table written out as control flow, two lines per entry, and the single arm that holds logic sits fourth in that run. Someone adding a page has to work inside a method body, and someone checking how Attribute is resolved has to find it among arms that need no thought at all.

There are two smaller faults in the same lookup. The literal -1 appears in Query, in Exec and twice in the switch, and only comments tie those uses together. The Attribute arm also reads this.BaseElement.Parent, although the method has a baseElement parameter and takes the type name from it. Today that does no harm, because Query and Exec both pass this.BaseElement. It still makes the signature misleading: a call with some other element would take the type from one node and the parent from another.

I want the plain pairs in a static read-only dictionary keyed by type name, and the switch kept only for what a table cannot express. Attribute stays as a case with its parent test, the two ControlInfo value types stay as an explicit "no page" case, and the default arm consults the table. I name the missing-page value NoHelpPage and use it in Query, Exec and the lookup, still with the value -1.

I considered moving Attribute into the table as well, either by storing delegates or by keying on the parent's specification name too. That would complicate twenty-four simple entries for the sake of one exception. I also considered keeping the switch and squeezing each arm onto a single line. It would be shorter, but the pairs would still be code inside the method and the exception would still be hidden among them.

Changing the method to return a bool with an out page id would get rid of the sentinel altogether. I leave that alone, because both callers already compare a single int against the missing value, and a named constant makes that comparison readable without altering how the method is used. Having Exec rely on what Query found is not an option either: the comment in Exec says it deliberately looks the page id up again, and I keep that.

The dictionary brings one real difference that needs care. A switch on a null string simply falls to the default arm, so a null Type gives -1 today. Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore add a null case beside the two ControlInfo value types, so a null name never reaches the table. Whether Type can actually be null is something I would still have to check in the pattern library, but preserving the result costs one label and a short comment.

Matching stays the same otherwise. A C# switch on strings compares them exactly, and a Dictionary with string keys and no comparer argument uses ordinal, case-sensitive equality. The summary's statement that matching is exact and case-sensitive therefore remains true, and I must not pass an ignore-case comparer for convenience, since that would start giving pages to names that have none now.

Take an element whose Type is "Tabs". At present the switch reaches its arm and returns 19924, so Query enables the command and Exec builds a link for that page. With the table, "Tabs" matches none of the remaining cases, the default arm finds the entry and returns the same 19924. For "tabs" in lower case, the present switch falls to the default and gives -1; afterwards the table lookup fails and gives NoHelpPage, which is also -1, so the command stays disabled.

For Attribute, an element under a parent whose specification is named "Attributes" gives 20007, and one under any other parent gives 19988, both before and after. The only change is that the parent is read from baseElement. Since both callers pass this.BaseElement, that should be the same node, assuming the property returns the same element on successive reads, which it probably does.

One thing the switch offers is lost. The compiler rejects a duplicate case label, whereas a duplicate key in the dictionary initializer compiles and then throws when the class is first used. I accept that because the failure is immediate and hard to miss, and the twenty-four names I carry over are all distinct. A name listed both in the table and as a case would resolve to the case, so the comment above the table says that it holds only types whose page depends on the name alone.

The surrounding text has to follow. The file header, the comment in Query and the method summary all speak of -1, and they should refer to NoHelpPage so that the number is written only where it is defined. The dictionary needs System.Collections.Generic among the imports. I declare the out variable on its own line rather than inline, because I do not know which compiler version the project builds with and the older form works on all of them.

A test should pin the complete set of pairs, since a mistyped number is the likeliest slip when moving them. It should also cover Attribute under both kinds of parent, both ControlInfo value types, an unknown name, a name with the wrong case, and null. The method is private, so the practical route is probably through Query, by checking whether the command is enabled, together with a careful comparison of each number against the present arms. Nothing outside the class should need to change, because the new members are private and the method keeps its signature.

@@ -1,11 +1,12 @@
 /*
  * Looks up a help page id from the selected pattern element's type name and opens the matching
  * wiki link with Process.Start. Query and Exec both call GetNodePageId, so the command is enabled
- * only when Exec would have a page to open. The value -1 marks a type that has no help page.
+ * only when Exec would have a page to open. NoHelpPage marks a type that has no help page.
  */
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Artech.Common.Framework.Commands;
 using Artech.Packages.Patterns.Custom;
@@ -18,6 +19,38 @@
 {
 	internal class CommandGetNodeHelp : PatternEditorCommand
 	{
+		private const int NoHelpPage = -1;
+
+		// Only types whose page depends on the type name alone belong here. The others are decided
+		// in GetNodePageId.
+		private static readonly Dictionary<string, int> PageIdsByTypeName = new Dictionary<string, int>
+		{
+			{ "TrnForm", 20584 },
+			{ "TrnFormAction", 20590 },
+			{ "Link", 20492 },
+			{ "Variable", 20006 },
+			{ "BCVariable", 21163 },
+			{ "Attributes", 20551 },
+			{ "AttributesInFormSection", 19925 },
+			{ "PromptInItem", 20481 },
+			{ "Column", 19990 },
+			{ "Columns", 19923 },
+			{ "Tab", 19978 },
+			{ "PopOver", 21604 },
+			{ "Tabs", 19924 },
+			{ "Arguments", 20414 },
+			{ "Argument", 20430 },
+			{ "LineSeparator", 19917 },
+			{ "Instance", 20583 },
+			{ "ControlInfo", 20028 },
+			{ "UserRegion", 19931 },
+			{ "Group", 19922 },
+			{ "LevelGrid", 20587 },
+			{ "LevelFreeStyle", 20589 },
+			{ "VariableInFormSection", 19986 },
+			{ "TrnWebComponent", 19926 }
+		};
+
 		#region Properties
 		public override string Text
 		{
@@ -34,9 +67,9 @@
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
 			int pageId = GetNodePageId(this.BaseElement);
-			// Disabling on -1 keeps the entry from looking usable for elements that Exec would
-			// ignore.
-			status.State = (pageId != -1) ? CommandState.Enabled : CommandState.Disabled;
+			// Disabling on NoHelpPage keeps the entry from looking usable for elements that Exec
+			// would ignore.
+			status.State = (pageId != NoHelpPage) ? CommandState.Enabled : CommandState.Disabled;
 		}
 
 		public override void Exec(CommandData cmdData)
@@ -44,7 +77,7 @@
 			int pageId = GetNodePageId(this.BaseElement);
 			// The check is repeated here because Exec looks the page id up again rather than
 			// relying on Query's result.
-			if (pageId != -1)
+			if (pageId != NoHelpPage)
 			{
 				string link = LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId);
 				Process.Start(link);
@@ -53,72 +86,27 @@
 
 		/// <summary>
 		/// Matching is exact and case-sensitive on the type name. ControlInfoValues,
-		/// ControlInfoValue and any unlisted type all give -1.
+		/// ControlInfoValue and any unlisted type all give NoHelpPage.
 		/// </summary>
 		private int GetNodePageId(PatternInstanceElement baseElement)
 		{
 			string typeName = baseElement.Type;
 			switch (typeName)
 			{
-				case "TrnForm":
-					return 20584;
-				case "TrnFormAction":
-					return 20590;
-				case "Link":
-					return 20492;
 				case "Attribute":
 					// An Attribute node maps to one page when its parent's specification is named
 					// "Attributes", and to another page under any other parent.
-					if (this.BaseElement.Parent.Specification.Name == "Attributes")
+					if (baseElement.Parent.Specification.Name == "Attributes")
 						return 20007;
 					return 19988;
-				case "Variable":
-					return 20006;
-				case "BCVariable":
-					return 21163;
-				case "Attributes":
-					return 20551;
-				case "AttributesInFormSection":
-					return 19925;
-				case "PromptInItem":
-					return 20481;
-				case "Column":
-					return 19990;
-				case "Columns":
-					return 19923;
-				case "Tab":
-					return 19978;
-				case "PopOver":
-					return 21604;
-				case "Tabs":
-					return 19924;
-				case "Arguments":
-					return 20414;
-				case "Argument":
-					return 20430;
-				case "LineSeparator":
-					return 19917;
-				case "Instance":
-					return 20583;
-				case "ControlInfo":
-					return 20028;
+				// Null is handled here because the dictionary does not accept a null key.
+				case null:
 				case "ControlInfoValues":
 				case "ControlInfoValue":
-					return -1;
-				case "UserRegion":
-					return 19931;
-				case "Group":
-					return 19922;
-				case "LevelGrid":
-					return 20587;
-				case "LevelFreeStyle":
-					return 20589;
-				case "VariableInFormSection":
-					return 19986;
-				case "TrnWebComponent":
-					return 19926;
+					return NoHelpPage;
 				default:
-					return -1;
+					int pageId;
+					return PageIdsByTypeName.TryGetValue(typeName, out pageId) ? pageId : NoHelpPage;
 			}
 		}
 	}
